Dust spinners only "cling" to a solid directly above or below the spot where they start. The check ignores the path the spinner actually travels. A dust track spinner running up a wall never settles against it: its nodes on the wall side stay visible and its eyes point the wrong way. A horizontal one only needs floor under its first node to cling, even if the floor ends halfway along the track. Dust spinners should settle against any wall that runs beside their whole route, whether it is a track or an orbit. Track spinners should also look back to that resting direction whenever they pause on a node.

The dust look is built in the `BaseSpinner` constructor, and `dusty.OnEstablish` is wired to `Establish`. Today `Establish` hard-codes its axis as `Vector2.UnitX`, so the perpendicular `side` is always (0,1). It tests a 4 by 4 box four pixels below the spinner's current position. If that is empty, it tests the same box four pixels above. The follow-up loop runs `i` from 8 while `i < length`, but `length` is `Vector2.UnitX.Length()`, which is 1, so the loop never runs. Because `side.X` is always zero, the chain that picks a node list can only ever reach `TopNodes` or `BottomNodes`. In practice the whole routine is a single point test above and below the starting spot.

That falls short of what the entity does. A `CycleTrackSpinner` may run vertically along a wall: nothing is below or above it, so it never clings. A horizontal one with floor under its first node clings even when the floor stops partway along the track, and then it floats over empty space with its bottom nodes hidden. The root cause is that the base class has no idea where the spinner goes. Only the subclasses know the path: the node array for the track, and the center plus radius for the orbit.

I want the base class to ask the subclass for its path. I will add a protected virtual `GetPathPoints` that yields the points the spinner passes through, in order. The default yields only the current position, so any other subclass elsewhere in the program still compiles and gets a sensible single-point check. `CycleTrackSpinner` yields its `nodes`, plus `nodes[0]` once more when `looped` is set, because a looped track also runs from the last node back to the first. An unlooped track retraces the same segments on the way back, so the forward list is enough. `CycleSpinner` yields a closed polygon around `center` at radius `length`. It has `8 + (int)(TwoPi * length / 8)` corners and repeats the first corner at the end to close the ring. The absolute starting angle does not matter for a full ring, so I start at `rotInit`.

The base class turns those points into samples: every point, plus a point every 8 pixels along each straight piece between consecutive points. This is the spacing the dead loop was clearly meant to use. Then, for each of the four cardinal directions, it asks whether a 4 by 4 box four pixels that way holds a `Solid` at every sample. The box is the same shape and offset as today's test, only moved to each sample. A direction counts as a wall only if the whole path passes.

I considered keeping the perpendicular-to-axis idea and computing a side per segment. It breaks down with more than one segment, though. An L-shaped track hugging a corner has different perpendiculars on each leg, and a circle has a different one at every sample. `DustGraphic` exposes exactly four node lists: `LeftNodes`, `RightNodes`, `TopNodes` and `BottomNodes`. Testing the four matching directions lines up directly with what can be switched off. That also fixes the old chain, where only top and bottom were reachable. A diagonal track against a sloped surface will usually not cling under the cardinal test, and I accept that.

Walls on opposite sides need a rule. A spinner running up a one-tile shaft has solids both left and right. Disabling both lists would thin the graphic on both sides and leave no meaningful outward direction. So an axis only counts when exactly one of its two directions passes. Walls on both sides cancel, and the spinner keeps all its nodes on that axis. The same rule protects a small orbit around a point inside a solid, where all four directions could otherwise pass and every node would be disabled. This does change one case. Today, solids both above and below make the first check (below) win and disable `BottomNodes`. After the change, neither list is disabled.

Perpendicular walls combine. A track tucked into a corner with floor below and a wall to the left gets `side` (-1,1). `LeftNodes` and `BottomNodes` are disabled, `outwards` becomes the normalized (1,-1), and the graphic shifts by one pixel on each axis.

The one-pixel shift stays as `dusty.Position -= side`. Since `side` points toward the wall, that moves the graphic away from it. The existing comment says "toward the solid", which is backwards, so the new comment states the real direction. The eye aim keeps its formula: 30% of the way from `outwards` toward angle 0.

For a worked example, take a dust track spinner with nodes (100,100) and (100,124) beside a wall that fills x below 98 along that height. Today, `Establish` tests (98..102, 102..106) below and (98..102, 94..98) above. Both are empty, so nothing happens and the eyes stay on (1,0). With the change, the segment has length 24, giving samples at (100,100), (100,108), (100,116) and (100,124). The left boxes start at x = (int)(100 - 4) - 2 = 94 and span 94 to 98, all inside the wall, so left passes. Right, up and down fail. `LeftNodes` are disabled, `side` is (-1,0), the graphic moves to +1 in x, and `outwards` is (1,0). The rest eye direction is the angle lerp from 0 toward 0, which is (1,0).

A second example is a horizontal track from (100,100) to (132,100), with floor only under x below 116. Today, the test below the starting point hits the floor: `BottomNodes` go off, `outwards` is (0,-1), and the eyes aim at angle -π/2 lerped 30% toward 0, about -1.10 rad. With the change, the samples at (124,100) and (132,100) find no floor below, so down fails. The spinner keeps its full look, which matches the fact that it spends half its route over nothing.

I also want the resting direction to be used again. `MoveTo` sets `dusty.EyeTargetDirection` to the direction of motion whenever the position changes. When a track spinner pauses on a node, the eyes keep staring along the last move. I will store the computed direction in a field that starts at `Vector2.UnitX`, matching the constructor's `EyeDirection`, and make `OnTrackStopped` set `dusty.EyeTargetDirection` back to it when `dusty` exists. The ordering in `CycleTrackSpinner.Update` works for this. On the first waiting frame, `MoveTo(newPos)` runs first and may set the eyes along the tiny last step, and only then does `OnTrackStopped` fire, so the rest direction wins. Later waiting frames have `moved` equal to zero and leave the eyes alone. Blade and star spinners have no `dusty`, so they are untouched. `CycleSpinner` never calls `OnTrackStopped`, so orbiting dust keeps following its motion as before.

Timing should be safe. `OnEstablish` is probably invoked by the graphic after the entity has been added, well after both subclass constructors have filled `nodes`, `center` and `length`. The track spinner's nodes are absolute because it has no static mover. The orbit uses `center` as it is at establish time, which already includes any platform shift. A single-node track yields one point, and an orbit with zero radius yields the same point repeatedly. Both just test the four boxes around that point.

The header comment gains a sentence about clinging along the path. The constructor's note that `OnTrackStart` never touches `Sprite` for dust stays true. `outwards`, which already fed the eye aim, now feeds the rest direction. The public surface that other code uses (`SpinnerType`, the two entity classes, `Position`) does not change, and the spinners' positions over time do not change at all.

Tests should pin down several cases. A vertical dust track beside a left wall clings, with `LeftNodes` disabled and the graphic offset by (1,0). A horizontal track with floor under only part of its length does not cling. A shaft with walls on both sides keeps every node. A looped track whose closing segment leaves the wall does not cling. A track spinner that reaches a node and waits gets its eye target back to the resting direction, while the entity positions reported by the tracker are unchanged from today for the same clock times.

@@ -5,6 +5,8 @@
  * CycleController.GetTime and passes it to MoveTo, which sets the position and emits trail
  * particles. CycleSpinner orbits a center node, and CycleTrackSpinner travels between nodes with a
  * pause at each. After a kill, Moving turns false and both subclasses stop repositioning.
+ * A dust spinner clings to solids that run beside its whole path, which each subclass describes
+ * through GetPathPoints, and a track spinner looks back to that resting direction on each stop.
  */
 using System.Collections.Generic;
 using Celeste;
@@ -23,6 +25,7 @@
     private Sprite Sprite;
     private DustGraphic dusty;
     private Vector2 outwards;
+    private Vector2 restEyeDirection = Vector2.UnitX;
 
     public BaseSpinner(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
@@ -72,8 +75,19 @@
         }
     }
 
+    // The points the spinner's path runs through, in order. Dust spinners check for solids beside
+    // them and beside the straight pieces between them. Without an override, the path is the
+    // spinner's current position alone.
+    protected virtual IEnumerable<Vector2> GetPathPoints()
+    {
+        yield return Position;
+    }
+
     protected void OnTrackStopped()
     {
+        // A dust spinner looks back to its resting direction while it waits on a node.
+        if (dusty != null)
+            dusty.EyeTargetDirection = restEyeDirection;
     }
 
     protected void OnTrackStart()
@@ -135,61 +149,94 @@
 
     private void Establish()
     {
-        // Hooked to dusty.OnEstablish. The axis is fixed to (1,0), which gives side (0,1): a 4 by
-        // 4 box 4 pixels below is tested first, then one 4 pixels above.
-        Vector2 axis = Calc.SafeNormalize(Vector2.UnitX);
-        Vector2 side = new Vector2(-axis.Y, axis.X);
-        bool solidBeside = Scene.CollideCheck<Solid>(new Rectangle((int)(X + side.X * 4f) - 2, (int)(Y + side.Y * 4f) - 2, 4, 4));
-        if (!solidBeside)
-        {
-            side = -side;
-            solidBeside = Scene.CollideCheck<Solid>(new Rectangle((int)(X + side.X * 4f) - 2, (int)(Y + side.Y * 4f) - 2, 4, 4));
-        }
-
-        if (solidBeside)
-        {
-            float length = Vector2.UnitX.Length();
-            for (int i = 8; i < length && solidBeside; i += 8)
-            {
-                solidBeside = solidBeside && Scene.CollideCheck<Solid>(new Rectangle((int)(X + side.X * 4f + axis.X * i) - 2, (int)(Y + side.Y * 4f + axis.Y * i) - 2, 4, 4));
+        // Hooked to dusty.OnEstablish. A direction counts as a wall when a 4 by 4 box 4 pixels
+        // that way holds a solid at every sample of the whole path. Walls on opposite sides
+        // cancel, so a spinner between two walls keeps all its nodes on that axis.
+        List<Vector2> samples = GetPathSamples();
+        if (samples.Count == 0)
+        {
+            return;
+        }
+
+        bool left = SolidBesideAll(samples, -Vector2.UnitX);
+        bool right = SolidBesideAll(samples, Vector2.UnitX);
+        bool up = SolidBesideAll(samples, -Vector2.UnitY);
+        bool down = SolidBesideAll(samples, Vector2.UnitY);
+
+        // side points toward the walls, and the dust nodes facing them are disabled.
+        Vector2 side = Vector2.Zero;
+        if (left != right)
+        {
+            side.X = left ? -1f : 1f;
+            DisableNodes(left ? dusty.LeftNodes : dusty.RightNodes);
+        }
+
+        if (up != down)
+        {
+            side.Y = up ? -1f : 1f;
+            DisableNodes(up ? dusty.TopNodes : dusty.BottomNodes);
+        }
+
+        if (side != Vector2.Zero)
+        {
+            // outwards points away from the walls, and the graphic is shifted 1 pixel away from
+            // each wall. The eyes aim 30% of the way from outwards toward angle 0, and a track
+            // spinner looks back there whenever it stops.
+            outwards = -Calc.SafeNormalize(side);
+            dusty.Position -= side;
+            restEyeDirection = Calc.AngleToVector(Calc.AngleLerp(Calc.Angle(outwards), 0f, 0.3f), 1f);
+            dusty.EyeDirection = dusty.EyeTargetDirection = restEyeDirection;
+        }
+    }
+
+    // Every path point, plus a point every 8 pixels along the straight piece leading to it.
+    private List<Vector2> GetPathSamples()
+    {
+        List<Vector2> samples = new List<Vector2>();
+        Vector2? previous = null;
+        foreach (Vector2 point in GetPathPoints())
+        {
+            if (previous.HasValue)
+            {
+                Vector2 axis = point - previous.Value;
+                float length = axis.Length();
+                axis = Calc.SafeNormalize(axis);
+                for (int i = 8; i < length; i += 8)
+                {
+                    samples.Add(previous.Value + axis * i);
+                }
             }
 
-            if (solidBeside)
-            {
-                List<DustGraphic.Node> list = null;
-                // side.X is zero here, so the top or bottom node list is chosen, and the dust
-                // nodes on the solid's side are disabled.
-                if (side.X < 0f)
-                {
-                    list = dusty.LeftNodes;
-                }
-                else if (side.X > 0f)
-                {
-                    list = dusty.RightNodes;
-                }
-                else if (side.Y < 0f)
-                {
-                    list = dusty.TopNodes;
-                }
-                else if (side.Y > 0f)
-                {
-                    list = dusty.BottomNodes;
-                }
-
-                if (list != null)
-                {
-                    foreach (DustGraphic.Node item in list)
-                    {
-                        item.Enabled = false;
-                    }
-                }
-
-                // outwards points away from the solid, and the graphic is nudged 1 pixel toward
-                // the solid. The eyes aim 30% of the way from outwards toward angle 0.
-                outwards = -side;
-                dusty.Position -= side;
-                dusty.EyeDirection = dusty.EyeTargetDirection = Calc.AngleToVector(Calc.AngleLerp(Calc.Angle(outwards), 0f, 0.3f), 1f);
+            samples.Add(point);
+            previous = point;
+        }
+
+        return samples;
+    }
+
+    private bool SolidBesideAll(List<Vector2> samples, Vector2 side)
+    {
+        foreach (Vector2 sample in samples)
+        {
+            if (!Scene.CollideCheck<Solid>(new Rectangle((int)(sample.X + side.X * 4f) - 2, (int)(sample.Y + side.Y * 4f) - 2, 4, 4)))
+            {
+                return false;
             }
+        }
+
+        return true;
+    }
+
+    private static void DisableNodes(List<DustGraphic.Node> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        foreach (DustGraphic.Node item in list)
+        {
+            item.Enabled = false;
         }
     }
 }
@@ -235,6 +282,17 @@
                 Position += v;
             }, OnDestroy = delegate { }
         });
+    }
+
+    protected override IEnumerable<Vector2> GetPathPoints()
+    {
+        // The orbit is walked as a closed polygon around center. Its corners lie at most about 8
+        // pixels apart, and the first corner is repeated at the end to close the ring.
+        int count = 8 + (int)(MathHelper.TwoPi * length / 8f);
+        for (int i = 0; i <= count; i++)
+        {
+            yield return center + Calc.AngleToVector(rotInit + MathHelper.TwoPi * i / count, length);
+        }
     }
 
     public override void Update()
@@ -282,6 +340,21 @@
         looped = data.Bool("looped");
     }
 
+    protected override IEnumerable<Vector2> GetPathPoints()
+    {
+        foreach (Vector2 node in nodes)
+        {
+            yield return node;
+        }
+
+        // A looped track also runs from the last node back to the first. An unlooped one retraces
+        // the same pieces on the way back.
+        if (looped && nodes.Length > 1)
+        {
+            yield return nodes[0];
+        }
+    }
+
     public override void Update()
     {
         base.Update();
